The face-mill conversion writes whatever geometry it ends up with, even when that geometry is impossible. Under a mask other than 1 or 3, a zero DMNose leaves the diameter at 0, and the tool is still written and reported as inserted. A small diameter larger than the diameter, or a corner radius that cannot fit the cutter, is written the same way. Such tools only show up as broken later, in the tool library. The face-mill geometry should be checked before it is written. A contradictory tool should be left unwritten and recorded in the exception log with its description and the reasons.

The constructor builds a face mill in a fixed order. It reads CRadius and MaskNr from the assembly and keeps the base class's DMC as the small diameter. It then lets PartNG's DMNose replace the diameter. For masks 1 and 3 only, it falls back to PartNG's DMC when DMNose is zero. Finally it raises the flute length to the corner radius. After that it calls UpdateTool unconditionally, and on success it logs "Facemill data inserted in the database". Nothing between parsing and writing asks whether the resulting numbers describe a tool that can exist.

The code's own comment admits the most obvious case: "Under mask 2 the diameter stays 0." Take a top-level DMC of 50, a PartNG DMNose of 0, a PartNG DMC of 63 and mask 2. Today this writes TL_DIAMETER 0 and TL_SMALL_DIAMETER 50, and it logs success. The same happens with mask -1, when no MaskNr entry exists at all. Two other contradictions also pass unnoticed. A small diameter larger than the diameter happens whenever a nonzero DMNose is smaller than the top-level DMC. A corner radius larger than half the diameter cannot be drawn on the cutter.

I want a check that runs after every adjustment and before UpdateTool. When the check finds problems, the constructor records them in Log.LogExceptions and returns without writing. I keep the check separate from the parsing, in its own method that returns a list of messages. That way one tool can report several contradictions at once, and the rule set stays readable apart from the mask logic. The method is private and reads only fields the constructor has already set, so nothing outside the class changes. The only call site simply constructs a Facemill and discards it, and that keeps working.

The code suggests another route: simply widen the DMC fallback to every mask so the zero diameter never happens. That would quietly contradict the explicit rule that only masks 1 and 3 allow the fallback, and the surrounding comments insist on it. I have no basis to overturn that rule. Refusing the write and saying why respects the mask rule while stopping bad data. The same reasoning rules out clamping the small diameter or the corner radius. Clamping would invent geometry the source data never gave.

The rules themselves are these. The diameter must be positive. The small diameter must not be negative and must not exceed the diameter. The corner radius must not be negative, and when the diameter is positive, it must not exceed half of it. I chain the small-diameter comparison behind the negativity test, so a negative value gets one message rather than two. I guard the radius bound with a positive diameter, so a zero diameter does not also produce a misleading radius message. The zero diameter already gets its own message.

The diameter message has to explain itself. The usual cause is the mask, so the message includes the MaskNr. To make that possible the mask moves from a local to a private field, initialised to -1. The -1 keeps its current meaning: no MaskNr was found, and the fallback is never allowed. The loop assigns the field, and the fallback condition reads it. The comment that described the local now describes the field.

Several comments become false or incomplete and need mending. The fallback comment ends with "Under mask 2 the diameter stays 0". That is still true, but the tool is now rejected afterwards, so the comment says so. The file's header says the adjustments reach only the columns written by UpdateTool. It gets a sentence about the check and about what a rejection leaves behind. The UpdateTool summary gets a sentence saying it runs only for accepted geometry, because a reader of that method should not assume it guards anything.

What a rejection leaves behind matters. According to the header, the MillTool base constructor has already written its own updates before the face-mill code runs. A rejected face mill therefore keeps whatever the base wrote. It just does not get the face-mill type, diameters, corner radius or taper setting from this class. I state that in the header rather than trying to undo the base write. Undoing it would mean reaching into the base class's columns, which is beyond this file's job.

The log entry follows the format UpdateTool already uses for its failures: an AppException with "Facemill" as the class, the method name, and a body that joins parts with "<BR>". The body starts with "Facemill geometry rejected for" and the tool description, then lists each problem separated by "<BR>". I deliberately show no message box. UpdateTool's box signals an unexpected database failure. A contradictory source tool is a data problem that can repeat across a whole import, and one box per tool would stall the run. The success event is still logged only when UpdateTool succeeds, so a rejected tool never claims it was inserted.

Rerun the mask-2 example under the new code. The diameter stays 0, giving "Diameter 0 is not positive under MaskNr 2". The small diameter 50 exceeds 0, giving "Small diameter 50 exceeds diameter 0". Both messages are logged, no UPDATE is issued, and no insertion event appears. Now take mask 1 with the same DMNose 0, PartNG DMC 63, top-level DMC 50, a CRadius of 0.8 and a CLength of 6. The fallback gives a diameter of 63. The small diameter is 50 and the radius 0.8 is well under 31.5, so the check returns an empty list. UpdateTool writes exactly what it wrote before.

The flute-length rule needs no change. It still raises a CLength of 2 to a CRadius of 4 before validation. With a positive diameter of at least 8, that tool passes as today. A negative CRadius now gets rejected. The flute-length clamp would not have fired for it anyway, because a length is not less than a negative radius unless it is negative too.

Some edge cases need care. A zero diameter paired with a zero small diameter produces only the diameter message, because 0 is not greater than 0. A small diameter equal to the diameter is accepted, since a face mill with no taper is legitimate. A corner radius exactly half the diameter is accepted, because the comparison is strictly greater than. The numbers in the messages are formatted with the current culture through string concatenation. That matches how UpdateTool's failure text substitutes parameter values with ToString.

The new method returns a List of strings, so the file needs System.Collections.Generic in its usings. Log.LogExceptions, AppException and ToolDescription are already used in this file in the same way, and string.Join comes from the standard library.

A test should pin down these cases. The mask-2, zero-DMNose assembly must produce no update and exactly two messages. The mask-1 fallback assembly must produce an unchanged update. A DMNose of 40 against a top-level DMC of 50 must be rejected for the small diameter alone. A CRadius of 30 on a 50 diameter must be rejected for the radius alone. An assembly without MaskNr and with a zero DMNose must report MaskNr -1.

@@ -4,8 +4,12 @@
  * the flute length at least equal to the corner radius. The MillTool base constructor has already
  * parsed DMC, CLength and the shank data and written its own updates before any of this runs.
  * These adjustments therefore reach only the TS_TOOL columns written by this class's UpdateTool.
+ * Before anything is written the resulting geometry is checked. A face mill whose diameters or
+ * corner radius contradict each other is recorded in the exception log and not written by this
+ * class, so its row keeps only what the MillTool base constructor wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,15 +23,20 @@
         /// Holds the DMC read by the base class, captured before DMNose replaces _cutterDiameter.
         /// </summary>
         private double _cutterSmallDiameter;
+
+        /// <summary>
+        /// Holds the MaskNr read from the tool assembly, or -1 when none was found. Kept so the
+        /// geometry check can report which mask left the diameter unset.
+        /// </summary>
+        private int _mask = -1;
 
         public Facemill(string edgecamUserDir, XElement xeToolAssembly, string connectionString)
             : base(edgecamUserDir, xeToolAssembly, connectionString)
         {
             // Starts at the base DMC value, which stays when PartNG has no DMC entry.
             var dmc = _cutterDiameter;
-            // -1 means no MaskNr entry was found, and that value never allows the DMC fallback
-            // below.
-            var mask = -1;
+            // _mask stays -1 when no MaskNr entry is found, and that value never allows the DMC
+            // fallback below.
             foreach (var xeGeometry in (from xse in xeToolAssembly.Elements() where xse.HasAttributes select xse))
             {
                 switch (xeGeometry.Attribute("name").Value)
@@ -36,7 +45,7 @@
                         _cutterRadius = Convert.ToDouble(xeGeometry.Attribute("value").Value);
                         break;
                     case "MaskNr":
-                        mask = Convert.ToInt32(xeGeometry.Attribute("value").Value);
+                        _mask = Convert.ToInt32(xeGeometry.Attribute("value").Value);
                         break;
                 }
             }
@@ -60,8 +69,8 @@
 
             // Only masks 1 and 3 allow the fallback. Example: top-level DMC 50 with PartNG DMNose
             // 0 and DMC 63 under mask 1 gives diameter 63 and small diameter 50. Under mask 2 the
-            // diameter stays 0.
-            if (mask == 1 || mask == 3)
+            // diameter stays 0, and the geometry check below rejects the tool.
+            if (_mask == 1 || _mask == 3)
             {
                 // If the DMNose is zero-filled, it's equal to DMC
                 if (_cutterDiameter == 0.0)
@@ -79,6 +88,16 @@
             }
 
 
+            // A contradictory geometry is reported and left unwritten; the success event is only
+            // logged for a tool that UpdateTool actually wrote.
+            var problems = ValidateGeometry();
+            if (problems.Count > 0)
+            {
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Facemill", "ValidateGeometry",
+                    "Facemill geometry rejected for " + ToolDescription + "<BR>" + string.Join("<BR>", problems)));
+                return;
+            }
+
             if (UpdateTool(connectionString))
             {
                 Log.LogEvents.Add(new AppEvent(DateTime.Now, "Facemill data inserted in the database"));
@@ -86,7 +105,49 @@
         }
 
         /// <summary>
-        /// Writes the face-mill geometry with TL_TAPER_PARAM_DERIVED_ID fixed at 3. A failure is
+        /// Checks the face-mill geometry collected by the constructor and returns one message per
+        /// contradiction. An empty list means the geometry can be written. Example: mask 2 with
+        /// DMNose 0 and a top-level DMC of 50 gives two messages, one for the zero diameter and
+        /// one for the small diameter exceeding it.
+        /// </summary>
+        private List<string> ValidateGeometry()
+        {
+            var problems = new List<string>();
+
+            // A face mill needs a positive large diameter; zero usually means DMNose was empty and
+            // the mask did not allow the DMC fallback.
+            if (_cutterDiameter <= 0.0)
+            {
+                problems.Add("Diameter " + _cutterDiameter + " is not positive under MaskNr " + _mask);
+            }
+
+            // The small diameter may equal the diameter but never exceed it.
+            if (_cutterSmallDiameter < 0.0)
+            {
+                problems.Add("Small diameter " + _cutterSmallDiameter + " is negative");
+            }
+            else if (_cutterSmallDiameter > _cutterDiameter)
+            {
+                problems.Add("Small diameter " + _cutterSmallDiameter + " exceeds diameter " + _cutterDiameter);
+            }
+
+            // The corner radius must fit on the cutter. The bound is only checked against a
+            // positive diameter, so a zero diameter is reported once above.
+            if (_cutterRadius < 0.0)
+            {
+                problems.Add("Corner radius " + _cutterRadius + " is negative");
+            }
+            else if (_cutterDiameter > 0.0 && _cutterRadius > _cutterDiameter / 2.0)
+            {
+                problems.Add("Corner radius " + _cutterRadius + " exceeds half the diameter " + _cutterDiameter);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the face-mill geometry with TL_TAPER_PARAM_DERIVED_ID fixed at 3. It only runs for
+        /// a geometry that ValidateGeometry has accepted and performs no checks of its own. A failure is
         /// logged, shown in a message box and returned as false. A description that matches no row
         /// is not treated as a failure.
         /// </summary>
